Each level's settings are spread over two separate switches: one sets the goal and another saves Beaten progress and names the next scene. Adding or reordering a level means keeping both in step by hand. The state handling is also wasteful and sometimes wrong. WIN rewrites labels and PlayerPrefs on every frame, and UNPAUSED starts a new resume coroutine on every frame. A pending resume can also turn a pause or a loss that comes just after unpausing back into play. The five levels should be described in one ordered list that drives the goal, progress saving and the next-level button. Each state's setup should run once when the state begins. A resume should only take effect if the game is still unpausing. Goals, Beaten values, scene names and messages for the existing levels stay the same.

Two parallel switches on `Application.loadedLevelName` hold the level data today. `SetGoal` maps "Level1" through "Level5" to the goals 1, 2, 5, 13 and 30. The WIN branch of `Update` maps the same names to a Beaten value from 1 to 5 and renames `nextLevel` to the following scene, except for "Level5", which hides the message and the button and shows `WinMessage`. Both the Beaten number and the next scene follow from a level's position in the play order, so the second switch is really a restatement of that order. Inserting a level between Level2 and Level3 would mean editing five cases across two methods and renumbering them, and missing one would save the wrong progress or send the button to the wrong scene.

My plan is one ordered table of levels, where each entry pairs a scene name with its starting goal. A level's position plus one is its Beaten value, and the entry after it names the next scene. A small private struct keeps the name and goal together, which is safer than two parallel arrays that could drift apart. The table is static and readonly because it never changes, and the other scripts only reach `goal`, `state` and the inspector fields, which keep their names and types.

The loaded scene does not change while this manager lives, because `Application.LoadLevel` replaces the whole scene. So I look up the scene's position once in `Start` and keep it in a private field, with -1 for a scene that is not in the table. `SetGoal` then assigns the goal only when the position is valid. That keeps the documented quirk that an unlisted scene keeps the goal from the previous scene, since the static field is left alone. I adjust the comment so it refers to the table rather than "here". For "Level2" the lookup gives position 1 and goal 2, which is what the menu tests expect from `GameManager.goal`.

The second problem is that `Update` treats every state as something to redo on every frame. In WIN it enables the `nextLevel` renderer and collider, rewrites two texts, renames the button and, for each listed level, reads and maybe writes PlayerPrefs on every frame. LOSE and PAUSED rewrite the message every frame. UNPAUSED hides the message and calls `StartCoroutine(DelayUnpause())` every frame, so at sixty frames a second several coroutines pile up before the first one ends after 0.1 s. All of that is setup that only needs to happen when a state begins.

Other scripts switch state by writing the static `state` field directly. Steve decrements `goal`, SteveGoal sets LOSE and Steve's pause check sets PAUSED and UNPAUSED. That means there is no single setter I could hook into without changing how those callers work. The least invasive fix is to remember the state seen on the previous frame in a private field. At the top of `Update` I compare the current state with it to get a flag meaning "this state just began", then store the current one. `Start` seeds that field with PLAYING right after it sets the state, so the first frame is not counted as an entry into PLAYING. That does not matter anyway, since PLAYING needs no one-time setup.

PLAYING keeps calling `TrackGoal` and `Timer` on every frame, because the timer runs continuously and the goal label has to follow Steve's kills. When `TrackGoal` sets WIN, the stored previous state is already PLAYING for that frame, so the next frame sees WIN as new and runs the win setup exactly once.

The win setup moves into its own method. It first does what the old branch did for every scene: it shows the button with the text "NextLevel", enables its `BoxCollider`, shows the message and sets "You are Winner". For an unlisted scene it stops there, just as the old switch had no matching case and did nothing more. For a listed level it saves progress. The save keeps the old check exactly: it writes only when the Beaten key exists and the stored value is lower than position plus one, so a replay of an earlier level never lowers saved progress and the format that the level menu reads does not change. If another entry follows, it renames the button after that entry. The last entry instead disables the message renderer, deactivates the button's GameObject and enables the `WinMessage` renderer, in the same order as the old Level5 case. So the final screen matches what the per-frame code left behind: the button inactive, the message hidden and the win graphic showing.

In the WIN branch I keep the mouse check and `Raycasting` first and run the one-time setup after it, as the old order did. On the first WIN frame the collider is still disabled when the raycast runs, so a click on that exact frame cannot load a scene before the button has been named. That is the same as today. On later frames only the click check runs, which is all the branch really needs to repeat.

Take Level3 as an example. With Beaten stored as 1, winning under the present code writes 3 on the first WIN frame and then reads the key and renames the button to "Level4" on every following frame until the player clicks. Under the new code the same 3 is written once and the button is renamed to "Level4" once. With Beaten already at 5 from a full playthrough, both versions leave it at 5. For Level5, position 4 is the last entry, so Beaten becomes 5 if it was lower and the closing screen is shown, with no attempt to name a sixth scene.

LOSE and PAUSED now set their message only on entry. This works because the previous-state check fires again whenever the state comes back. For example, after PAUSED writes "Paused", a return to WIN through UNPAUSED and PLAYING makes `TrackGoal` set WIN again, and the win setup rewrites "You are Winner". In the same way, leaving PAUSED for UNPAUSED hides the message once.

UNPAUSED now starts `DelayUnpause` once on entry. Before starting it, I stop any resume that is still pending. This manager runs no other coroutine, so `StopAllCoroutines` only touches that one. Without this step, a quick PAUSED then UNPAUSED sequence would let the older coroutine end early and cut the 0.1 s short. Steve's pause check still sees UNPAUSED during that window and resumes, just as the comment says, and I rewrite the comment to describe the single coroutine.

The coroutine also gets a guard so it only sets PLAYING if the state is still UNPAUSED when the wait ends. Under the present code, if SteveGoal sets LOSE within 0.1 s of unpausing, every pending coroutine sets PLAYING afterwards and the loss is silently undone, and a renewed pause in that window is overridden the same way. With the guard, LOSE or PAUSED set during the delay stays in place. The normal path does not change: a test that sets UNPAUSED and waits past 0.1 s still sees PLAYING.

I considered keeping the switches and just wrapping the WIN body in an entry check. That would fix the per-frame work but leave the duplicated level numbering, which is the part most likely to go wrong when levels change. I also considered exposing the table publicly so a level menu could use it, but nothing outside this class needs it yet, so it stays private and the public surface stays `goal`, `state` and the inspector fields.

Tests should pin down several things: `goal` is 2 after loading Level2; Beaten rises to the level number on a win and never drops on a replay; the button's name becomes the next table entry, with the button deactivated on the last level; UNPAUSED becomes PLAYING after the delay; and a LOSE set during that delay is not replaced by PLAYING.

@@ -21,6 +21,34 @@
 
 	public static int goal;
 	public static State state;
+
+	// Levels in play order with the number of bad guys each starts with. A level's position + 1 is
+	// the number saved under Beaten when it is won, and the entry after it names the next scene.
+	private struct Level
+	{
+		public string name;
+		public int goal;
+
+		public Level(string name, int goal)
+		{
+			this.name = name;
+			this.goal = goal;
+		}
+	}
+
+	private static readonly Level[] levels =
+	{
+		new Level("Level1", 1),
+		new Level("Level2", 2),
+		new Level("Level3", 5),
+		new Level("Level4", 13),
+		new Level("Level5", 30)
+	};
+
+	// Position of the loaded scene in levels, or -1 for a scene that is not listed.
+	private int levelIndex = -1;
+	// The state seen on the previous frame, so work for a new state runs only on its first frame.
+	private State lastState;
 	/// <summary>
 	/// secs carries the fraction past 60 into the next minute. For example, min 1 and secs 5.7 show
 	/// "Time: 1:05", with a 0 padded in below 10 seconds.
@@ -60,29 +88,27 @@
 	}
 
 	/// <summary>
-	/// A scene not listed here keeps goal from the previous scene, because the static field is not
-	/// reset.
+	/// A scene not listed in levels keeps goal from the previous scene, because the static field is
+	/// not reset.
 	/// </summary>
 	void SetGoal()
 	{
-		switch (Application.loadedLevelName)
-		{
-		case "Level1":
-			goal = 1;
-			break;
-		case "Level2":
-			goal = 2;
-			break;
-		case "Level3":
-			goal = 5;
-			break;
-		case "Level4":
-			goal = 13;
-			break;
-		case "Level5":
-			goal = 30;
-			break;
-		}
+		if (levelIndex >= 0)
+		{
+			goal = levels[levelIndex].goal;
+		}
+	}
+
+	int FindLevel(string sceneName)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i].name == sceneName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void TrackGoal()
@@ -105,6 +131,8 @@
 			PlayerPrefs.SetInt("Beaten", 0);
 		}
 		state = State.PLAYING;
+		lastState = state;
+		levelIndex = FindLevel(Application.loadedLevelName);
 
 		SetGoal();
 	}
@@ -112,7 +140,53 @@
 	IEnumerator DelayUnpause()
 	{
 		yield return new WaitForSeconds(0.1f);
-		state = State.PLAYING;
+		// A pause or a loss set during the delay is kept rather than turned back into play.
+		if (state == State.UNPAUSED)
+		{
+			state = State.PLAYING;
+		}
+	}
+
+	// Marks this level as beaten unless a higher level is already saved.
+	void SaveProgress()
+	{
+		int beaten = levelIndex + 1;
+		if (PlayerPrefs.HasKey("Beaten") && PlayerPrefs.GetInt("Beaten") < beaten)
+		{
+			PlayerPrefs.SetInt("Beaten", beaten);
+		}
+	}
+
+	// Runs once when WIN begins: shows the win labels, saves progress and names the button after
+	// the next scene in levels.
+	void ShowWin()
+	{
+		nextLevel.renderer.enabled = true;
+		nextLevel.text = "NextLevel";
+		nextLevel.GetComponent<BoxCollider>().enabled = true;
+		message.renderer.enabled = true;
+		message.text = "You are Winner";
+
+		if (levelIndex < 0)
+		{
+			return;
+		}
+
+		SaveProgress();
+
+		if (levelIndex + 1 < levels.Length)
+		{
+			nextLevel.gameObject.name = levels[levelIndex + 1].name;
+		}
+		else
+		{
+			// The last level has no next scene, so the message and next-level object are hidden
+			// and WinMessage is shown.
+			message.renderer.enabled = false;
+			nextLevel.gameObject.SetActive(false);
+
+			WinMessage.renderer.enabled = true;
+		}
 	}
 
 	void Raycasting()
@@ -133,6 +207,11 @@
 
 	void Update ()
 	{	
+		// Other scripts switch state through the static field, so a new state is noticed here and
+		// its one-time work runs on its first frame.
+		bool entered = state != lastState;
+		lastState = state;
+
 		if (state == State.PLAYING)
 		{
 			TrackGoal();
@@ -144,74 +223,37 @@
 			{
 				Raycasting();
 			}
-			nextLevel.renderer.enabled = true;
-			nextLevel.text = "NextLevel";
-			nextLevel.GetComponent<BoxCollider>().enabled = true;
-			message.renderer.enabled = true;
-			message.text = "You are Winner";
-			// Each frame in WIN, this stores the level number as Beaten unless a higher one is saved,
-			// and names the button after the next scene.
-			switch (Application.loadedLevelName)
-			{
-			case "Level1":
-				if (PlayerPrefs.HasKey("Beaten") && PlayerPrefs.GetInt("Beaten") < 1)
-				{
-					PlayerPrefs.SetInt("Beaten", 1);
-				}
-				nextLevel.gameObject.name = "Level2";
-				break;
-			case "Level2":
-				if (PlayerPrefs.HasKey("Beaten") && PlayerPrefs.GetInt("Beaten") < 2)
-				{
-					PlayerPrefs.SetInt("Beaten", 2);
-				}
-				nextLevel.gameObject.name = "Level3";
-				break;
-			case "Level3":
-				if (PlayerPrefs.HasKey("Beaten") && PlayerPrefs.GetInt("Beaten") < 3)
-				{
-					PlayerPrefs.SetInt("Beaten", 3);
-				}
-				nextLevel.gameObject.name = "Level4";
-				break;
-			case "Level4":
-				if (PlayerPrefs.HasKey("Beaten") && PlayerPrefs.GetInt("Beaten") < 4)
-				{
-					PlayerPrefs.SetInt("Beaten", 4);
-				}
-				nextLevel.gameObject.name = "Level5";
-				break;
-			case "Level5":
-				if (PlayerPrefs.HasKey("Beaten") && PlayerPrefs.GetInt("Beaten") < 5)
-				{
-					PlayerPrefs.SetInt("Beaten", 5);
-				}
-
-				// Level5 has no next scene, so the message and next-level object are hidden and
-				// WinMessage is shown.
+			if (entered)
+			{
+				ShowWin();
+			}
+		}
+		else if (state == State.LOSE)
+		{
+			if (entered)
+			{
+				message.renderer.enabled = true;
+				message.text = "You are loser";
+			}
+		}
+		else if (state == State.PAUSED)
+		{
+			if (entered)
+			{
+				message.text = "Paused";
+				message.renderer.enabled = true;
+			}
+		}
+		else if (state == State.UNPAUSED)
+		{
+			// On entering UNPAUSED, one DelayUnpause coroutine starts, replacing any still pending,
+			// and sets PLAYING after 0.1 s. Until then Steve.CheckIfPaused sees UNPAUSED and resumes.
+			if (entered)
+			{
 				message.renderer.enabled = false;
-				nextLevel.gameObject.SetActive(false);
-
-				WinMessage.renderer.enabled = true;
-			break;
-			}
-		}
-		else if (state == State.LOSE)
-		{
-			message.renderer.enabled = true;
-			message.text = "You are loser";
-		}
-		else if (state == State.PAUSED)
-		{
-			message.text = "Paused";
-			message.renderer.enabled = true;
-		}
-		else if (state == State.UNPAUSED)
-		{
-			// While UNPAUSED, a DelayUnpause coroutine starts every frame, and the first to end
-			// sets PLAYING after 0.1 s. Until then Steve.CheckIfPaused sees UNPAUSED and resumes.
-			message.renderer.enabled = false;
-			StartCoroutine(DelayUnpause());
+				StopAllCoroutines();
+				StartCoroutine(DelayUnpause());
+			}
 		}
 	}
 }
